The two business classes for attribute groups repeat the same "store the field, then raise PropertyChanged" step in every setter. The link class also keeps the attribute type ID and its cached type in step by hand in two separate setters, and its lazy getter and guarded setter use nested branches. Each new or changed property must copy this bookkeeping again, and one missed or mismatched line would let the cache drift from the ID. The property code should be shorter and uniform. Values, exceptions, notifications and their order must stay the same.

Today every property of AttributeGroup and AttributeGroup_AttributeType except AttributeType is a one-line setter that writes a private field and then calls OnPropertyChanged with the property name as a string. AttributeGroupID on the group also writes _entityID in the same setter. The pattern is identical six times across the two classes and differs only in the field and the string. Because the name string and the field are written separately in each setter, they can drift apart when someone adds a property. A typo in the string is also easy to miss.

The more delicate duplication is in the link class. Two setters write the pair _attributeTypeID and _attributeType. AttributeTypeID writes the new ID and nulls the cache. AttributeType takes the ID from the given object and caches that object. The invariant "the cached type belongs to the stored ID" is therefore enforced in two places by two separate pairs of assignments. Nothing marks them as the same rule. The getter reads the pair with two nested ifs, and the setter wraps its real work in an if with the throw pushed into an else.

I want one private method on the link class that is the only writer of the ID and the cache in the setters. I will call it LinkAttributeType. It takes the ID and the object to cache, and null means "drop the cache". AttributeTypeID then calls it with the new value and null. AttributeType calls it with value.AttributeTypeID and value. The summary above AttributeTypeID says that clearing the cached object there forces a reload. That stays true, because passing null clears it. The file header's statement that assigning a new AttributeTypeID drops the cache also stays true.

I considered folding the notifications into LinkAttributeType as well, but the two setters raise them in opposite orders. AttributeTypeID raises "AttributeTypeID" then "AttributeType". AttributeType raises "AttributeType" then "AttributeTypeID". A bound view could depend on either order, and the refactor must not change what listeners observe. So the helper only assigns, and each setter keeps its own two OnPropertyChanged calls in its own order. I say so in the helper's comment so nobody later merges them without noticing the difference.

For the plain properties I add a small generic AssignAndNotify<T>(ref T field, T value, string propertyName) to each class. It stores the value and raises the notification every time, even if the value is unchanged. The current setters have no equality check, so adding one would silently drop notifications that callers may rely on today. Both classes already call OnPropertyChanged directly, so the helper uses nothing new. I keep a private copy per class rather than pushing it into EntityBase or NotifyBase. Those base classes probably serve many other business objects, and this task concerns only these two classes.

AttributeGroupID on the group needs care. The current setter assigns _attributeGroupID, then _entityID, then notifies, so a handler already sees both fields updated. In the new setter _entityID is written first and then AssignAndNotify sets _attributeGroupID and raises the event. Both fields still hold the new value before the notification fires, so the order that matters is kept. I put a short comment there because the reason for that order is not obvious. The copy constructor keeps copying the fields directly and does not go through the setters. It raises no notifications now and still raises none.

The getter of AttributeType becomes a single condition, _attributeType == null && _attributeTypeID > 0. With &&, the second test runs only when the first is true, which is exactly what the nested ifs did. An ID of 0 or below still returns null without touching Common.DatabaseHelper. A cached object is still returned without a reload. The comment above the getter describes exactly this and needs no change.

The AttributeType setter becomes a guard clause. When value is null it throws the same Exception with the same text, "AttributeTypeID needs an value!", before anything is written. The fields stay untouched, as they do today in the else branch. Otherwise it links the pair and raises the two notifications. The comment inside the setter about null throwing and the link not being clearable stays correct and stays put.

A worked example makes the equivalence concrete. Take a link whose ID is 7 and which has cached the type with ID 7. Setting AttributeTypeID to 9 today leaves _attributeTypeID at 9 and _attributeType at null, and raises "AttributeTypeID" then "AttributeType". The next read calls GetAttributeType(9). Under the new lines LinkAttributeType(9, null) produces the same two fields, the setter raises the same two events in the same order, and the read is the same. Setting AttributeTypeID to 0 in both versions leaves the cache null, and the getter returns null without a database call.

A second example runs through the other setter. Assigning an AttributeType whose AttributeTypeID is 12 gives _attributeTypeID 12 and caches that exact instance in both versions. It raises "AttributeType" then "AttributeTypeID", and a following read returns the same instance without calling the helper. Assigning null throws in both versions, and ID and cache keep their previous values.

The group's Name and AttributeTypes setters keep their behaviour too. Setting AttributeTypes to null is still allowed. ContainsAttribute still throws NullReferenceException afterwards, as its summary says, and I leave that method alone because it has nothing to do with setter bookkeeping. ShouldBeSet, AttributeGroup_AttributeTypeID and the link's AttributeGroupID each still store the value and raise their one event under the same name string. No [DataMember] or [IgnoreDataMember] attribute moves. Serialization sees the same members, and the backing fields keep their names.

The existing check that copying a group built with AttributeGroupID 4 reports 4 keeps passing, since the copy constructor is unchanged and the setter still writes the field. Tests should pin down the rest of the contract. One should check that the AttributeTypeID setter clears the cache and raises "AttributeTypeID" before "AttributeType". Another should check that the AttributeType setter adopts the object's ID and raises the pair in reverse. Two more should check that a null AttributeType throws without changing the ID, and that setting a property to its current value still raises PropertyChanged. A last test on the group should check that EntityID and AttributeGroupID both hold the new value inside a PropertyChanged handler for "AttributeGroupID".

All the changes stay inside the two classes in this file. The public surface keeps every name and signature, so other code that reads or assigns these properties compiles and behaves as before.

@@ -41,11 +41,16 @@
         private List<AttributeGroup_AttributeType> _attributeTypes;
 
         [DataMember]
-        public long AttributeGroupID { get { return _attributeGroupID; } set { _attributeGroupID = value; _entityID = value; OnPropertyChanged("AttributeGroupID"); } }
+        public long AttributeGroupID
+        {
+            get { return _attributeGroupID; }
+            // _entityID is written before the notification so handlers already see the new identity.
+            set { _entityID = value; AssignAndNotify(ref _attributeGroupID, value, "AttributeGroupID"); }
+        }
         [DataMember]
-        public string Name { get { return _name; } set { _name = value; OnPropertyChanged("Name"); } }
+        public string Name { get { return _name; } set { AssignAndNotify(ref _name, value, "Name"); } }
         [DataMember]
-        public List<AttributeGroup_AttributeType> AttributeTypes { get { return _attributeTypes; } set { _attributeTypes = value; OnPropertyChanged("AttributeTypes"); } }
+        public List<AttributeGroup_AttributeType> AttributeTypes { get { return _attributeTypes; } set { AssignAndNotify(ref _attributeTypes, value, "AttributeTypes"); } }
 
         /// <summary>
         /// Linear scan comparing AttributeTypeID; a group whose AttributeTypes was set to null
@@ -74,6 +79,16 @@
         public bool Equals(AttributeGroup other)
         {
             return _attributeGroupID == other._attributeGroupID;
+        }
+
+        /// <summary>
+        /// Stores the new value and raises PropertyChanged for it every time, even if the value is
+        /// unchanged, so the field and its notification name are written in one place per setter.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 
@@ -108,18 +123,49 @@
             return _attributeGroup_AttributeTypeID == other._attributeGroup_AttributeTypeID;
         }
 
+        /// <summary>
+        /// Stores the new value and raises PropertyChanged for it every time, even if the value is
+        /// unchanged, so the field and its notification name are written in one place per setter.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The only place that writes _attributeTypeID and _attributeType, so the cached type always
+        /// belongs to the stored ID; pass null to drop the cache and let the getter load it again.
+        /// Raising the notifications stays with the callers, because the AttributeTypeID and
+        /// AttributeType setters report the pair in opposite order.
+        /// </summary>
+        private void LinkAttributeType(long attributeTypeID, AttributeType attributeType)
+        {
+            _attributeTypeID = attributeTypeID;
+            _attributeType = attributeType;
+        }
+
         [DataMember]
-        public long AttributeGroup_AttributeTypeID { get { return _attributeGroup_AttributeTypeID; } set { _attributeGroup_AttributeTypeID = value; OnPropertyChanged("AttributeGroup_AttributeTypeID"); } }
+        public long AttributeGroup_AttributeTypeID { get { return _attributeGroup_AttributeTypeID; } set { AssignAndNotify(ref _attributeGroup_AttributeTypeID, value, "AttributeGroup_AttributeTypeID"); } }
         [DataMember]
-        public long AttributeGroupID { get { return _attributeGroupID; } set { _attributeGroupID = value; OnPropertyChanged("AttributeGroupID"); } }
+        public long AttributeGroupID { get { return _attributeGroupID; } set { AssignAndNotify(ref _attributeGroupID, value, "AttributeGroupID"); } }
         /// <summary>
         /// Clearing the cached object here forces the next AttributeType read to load the type for
         /// the new ID instead of returning the old one.
         /// </summary>
         [DataMember]
-        public long AttributeTypeID { get { return _attributeTypeID; } set { _attributeTypeID = value; _attributeType = null; OnPropertyChanged("AttributeTypeID"); OnPropertyChanged("AttributeType"); } }
+        public long AttributeTypeID
+        {
+            get { return _attributeTypeID; }
+            set
+            {
+                LinkAttributeType(value, null);
+                OnPropertyChanged("AttributeTypeID");
+                OnPropertyChanged("AttributeType");
+            }
+        }
         [DataMember]
-        public bool ShouldBeSet { get { return _shouldBeSet; } set { _shouldBeSet = value; OnPropertyChanged("ShouldBeSet"); } }
+        public bool ShouldBeSet { get { return _shouldBeSet; } set { AssignAndNotify(ref _shouldBeSet, value, "ShouldBeSet"); } }
         [IgnoreDataMember]
         public AttributeType AttributeType
         {
@@ -129,12 +175,9 @@
             // Common.DatabaseHelper must be assigned before the first load.
             get
             {
-                if (_attributeType == null)
+                if (_attributeType == null && _attributeTypeID > 0)
                 {
-                    if (_attributeTypeID > 0)
-                    {
-                        _attributeType = Common.DatabaseHelper.GetAttributeType(_attributeTypeID);
-                    }
+                    _attributeType = Common.DatabaseHelper.GetAttributeType(_attributeTypeID);
                 }
                 return _attributeType;
             }
@@ -142,17 +185,13 @@
             {
                 // Takes the ID from the given type and caches it in one step; null throws, so the
                 // link cannot be cleared through this property.
-                if (value != null)
-                {
-                    _attributeTypeID = value.AttributeTypeID;
-                    _attributeType = value;
-                    OnPropertyChanged("AttributeType");
-                    OnPropertyChanged("AttributeTypeID");
-                }
-                else
+                if (value == null)
                 {
                     throw new Exception("AttributeTypeID needs an value!");
                 }
+                LinkAttributeType(value.AttributeTypeID, value);
+                OnPropertyChanged("AttributeType");
+                OnPropertyChanged("AttributeTypeID");
             }
         }
     }
